When a manifest lists the same file name twice with a different version or CRC, loading keeps the first row and silently drops the other from lookup. Nobody can tell that from a harmless repeat, so a bad manifest can leave players on the wrong bundle. Loading should tell its caller which rows were ignored because they disagree. Lookup results and existing calls must stay as they are.

Load builds two collections from the text: m_manifests, which receives every row, and m_manifestMap, which receives a row only if TryGetValue finds nothing under its file name. The Japanese comment above that check explains why repeats are tolerated: the Japanese and English data may contain entries already registered from the common data. That makes sense when the repeated row is identical. But the check looks at the name only, so a row with the same name and a different version or CRC takes the same silent path. dupData is filled in by the lookup and then never used, although it holds exactly what is needed to tell the two cases apart.

Take two rows for ui.unity3d, the first with version 12 and CRC 100, the second with version 13 and CRC 200. Today the map holds the version 12 entry, the list holds both, and Load returns nothing, so the caller learns nothing of version 13. With the new behaviour the map and the list end up the same, but Load returns a list holding the version 13 entry. If the second row is also version 12 with CRC 100, the returned list is empty, because that is the harmless repeat the comment describes.

I want the first row to keep winning. Letting the later row win, or throwing on a mismatch, would change what is registered or break loads that succeed today. Reporting is enough, and the caller can decide what to do. Returning the rows from Load suits this better than keeping them in a member: each call gets a fresh list, so nothing is left over from an earlier load and there is no extra state to reset. The manager calls manifest.Load as a plain statement, so going from void to a return value leaves that call compiling and behaving as before. The one thing to check is whether some other code passes Load as a delegate that expects void, which is probably not the case.

The comparison belongs on Data, since it concerns only an entry's own fields. I compare version as text rather than as a number, because filenameWithVertsion is built from that text: "12" and "012" give different names, so they should count as a disagreement. It also means the comparison cannot fail on version text that is not numeric. Every later row is compared with the registered first one, so three rows with versions 12, 13 and 13 yield two reported entries.

A test should pin down four cases: no repeats gives an empty list rather than null; an identical repeat gives an empty list; a repeat differing only in version, and one differing only in CRC, each give one entry carrying the ignored values. In the last two it should also confirm that the registered entry is still the first row. Loading a clean text after a conflicting one should return an empty list again.

@@ -35,6 +35,14 @@
 			this.filename	= filename;
 			this.version	= version;
 			this.crc		= crc;
+		}
+
+		//-----------------------
+		// バージョンとCRCが両方とも一致しているか
+		//-----------------------
+		public bool HasSameBuild(Data other) {
+			// Version is compared as text because filenameWithVertsion is built from that text.
+			return version == other.version && crc == other.crc;
 		}
 
 		public string filenameWithVertsion {
@@ -141,8 +149,11 @@
 	
 	//-----------------------
 	// CSV形式で書かれテキストデッタからマニフェスト要素を取得
+	// 戻り値は、登録済みの要素とバージョンかCRCが食い違うため登録されなかった行のリスト.
 	//-----------------------
-	public void Load(string manifestData) {
+	public List<Data> Load(string manifestData) {
+		// Never null: the list is empty when no repeated row disagrees with the registered one.
+		List<Data> conflicts = new List<Data>();
 		m_manifestMap.Clear();
 		m_manifests.Clear();
 		// Splitting on all three newline styles gives one entry per line even with mixed line
@@ -164,8 +175,15 @@
 			{	// 追加.
 				m_manifestMap.Add(data.filename, data);
 			}
+			else if( !dupData.HasSameBuild( data ) )
+			{	// 食い違い.
+				// The first row stays registered; the ignored one is reported to the caller, who can
+				// get the registered entry through GetData.
+				conflicts.Add( data );
+			}
 			// Every row is appended to the list, including rows whose name was already in the map.
 			m_manifests.Add( data );
 		}
+		return conflicts;
 	}
 }
